The test for an infinity or NaN bit pattern is spelled out separately in the classification properties and in both equality operators, and the tolerance comparison is written twice with opposite signs. State each rule once so equality and inequality cannot drift apart, with every comparison result unchanged.

IsInfinite, IsNan, operator == and operator != all mask AsUInt64 with BIN64_INF_NAN_EXPONENT and compare the result with the same constant. The operators do it for both operands, so the test appears six times. Operator != also repeats the rest of ==: the plain double comparison, negated, and the Index distance, with > in place of <=. Nothing ties the two together, so someone who adjusts the tolerance rule in one operator and misses the other gets a pair of values that is both equal and unequal, or neither.

I want the exponent test to have one private home that the two properties and == read, and != to be defined as the negation of ==. Writing IsInfinite || IsNan inside == would avoid a new member, but it would examine the significand twice only to ignore the answer, since the operator cares about the exponent field alone. Keeping the member private leaves the public surface as it is, and as a computed property it adds no field to a struct whose fields overlap. IsInfinite and IsNan keep their own significand checks, because that is where they really differ.

Negation is safe in both branches. In the infinity/NaN branch != already returns the negated double equality. In the other branch the compared quantity is a long cast to float, which is never NaN, so > is exactly the opposite of <=. Take 1.0 and the next larger double, one Index step apart: today == gives true and != gives false under the default tolerance, and the new lines give the same. For NaN against NaN, the double comparison is false, so == gives false and != gives true, before and after. Positive infinity against itself stays equal.

A test should pin != as the complement of == over a few pairs: neighbouring doubles, values clearly further apart than the tolerance, NaN with itself, infinity with itself, and infinity against a finite value. It should also check that IsInfinite and IsNan are never both true, and that both are false for an ordinary value such as 1.0.

@@ -244,11 +244,17 @@
             }
         }
 
+        // The exponent field alone separates infinities and NaNs from all finite values.
+        private bool IsInfiniteOrNan
+        {
+            get { return (AsUInt64 & BIN64_INF_NAN_EXPONENT) == BIN64_INF_NAN_EXPONENT; }
+        }
+
         public bool IsInfinite
         {
             get
             {
-                return (AsUInt64 & BIN64_INF_NAN_EXPONENT) == BIN64_INF_NAN_EXPONENT &&
+                return IsInfiniteOrNan &&
                        (AsUInt64 & BIN64_BITMASK_SIGNIFICAND) == BIN64_SUBNORMAL_EXPONENT;
             }
         }
@@ -257,7 +263,7 @@
         {
             get
             {
-                return (AsUInt64 & BIN64_INF_NAN_EXPONENT) == BIN64_INF_NAN_EXPONENT &&
+                return IsInfiniteOrNan &&
                        (AsUInt64 & BIN64_BITMASK_SIGNIFICAND) != 0x0uL;
             }
         }
@@ -312,18 +318,15 @@
             // If either side is infinity or NaN, plain double equality decides, so NaN never
             // equals NaN. Otherwise, for example, 1.0 and the next larger double differ by one
             // Index step and are equal under the default tolerance.
-            return ((aX.AsUInt64 & BIN64_INF_NAN_EXPONENT) == BIN64_INF_NAN_EXPONENT ||
-                    (aY.AsUInt64 & BIN64_INF_NAN_EXPONENT) == BIN64_INF_NAN_EXPONENT) ?
+            return (aX.IsInfiniteOrNan || aY.IsInfiniteOrNan) ?
                    (aX.AsDouble == aY.AsDouble) :
                    (Mathf.Abs((float)(aX.Index - aY.Index)) <= (float)mUlps);
         }
 
         public static bool operator !=(Binary64 aX, Binary64 aY)
         {
-            return ((aX.AsUInt64 & BIN64_INF_NAN_EXPONENT) == BIN64_INF_NAN_EXPONENT ||
-                    (aY.AsUInt64 & BIN64_INF_NAN_EXPONENT) == BIN64_INF_NAN_EXPONENT) ?
-                   !(aX.AsDouble == aY.AsDouble) :
-                   (Mathf.Abs((float)(aX.Index - aY.Index)) > (float)mUlps);
+            // Exact complement of ==, so a NaN on either side always gives true.
+            return !(aX == aY);
         }
 
         public static bool operator <(Binary64 aX, Binary64 aY)
